Offline articles are stored per language, but the service only reads them back in the app's current language. Someone who saved articles in one language and then switched the app to another cannot list, open or check those articles. They still count toward their total across all languages, and nothing tells them which languages hold saved articles. Callers should be able to name the language to query, with the current language as the default when they name none. They should also be able to count one language's saves and learn which languages a user has saved articles in.

Every read in this service that goes through the async connection filters on ApplicationSettings.CurrentLanguage. GetAllArticles, GetArticlesById and ArticleExists all put `x.Language == ApplicationSettings.CurrentLanguage` into their Where clauses, next to the user ID, and sometimes the page ID. GetArticleCount is the odd one out. It runs raw SQL through the synchronous connection and only filters on `UserID=?`, so it counts the user's rows in every language. Its summary comment already points out that difference from GetAllArticles.

That gap is awkward for the user. Rows are written with whatever Language the caller sets, so a user can build up saved articles in several languages. Once the app language changes, those rows cannot be read through this service at all. They are not listed, GetArticlesById fails on them because FirstAsync finds nothing, and ArticleExists returns null for them. They still push the count toward the limit, since the details view model probably compares GetArticleCount against 30 before letting the user save more. A user could hit the limit with nothing visible in the offline list and no way, through this class, to find out why.

What I want is for the language to be a parameter instead of a fixed read of the global setting. Leaving it out must keep today's behaviour exactly. Callers already exist and all pass one or two arguments: the view models pass the login ID, and the tests call GetArticleCount(user). So I add an optional trailing `string language = null` to GetAllArticles, GetArticlesById, ArticleExists and GetArticleCount. Every existing call compiles unchanged and binds to the default.

What the default means differs between the methods, and I keep it that way on purpose. For the three async reads, null means ApplicationSettings.CurrentLanguage, as today. For GetArticleCount, null means no language filter at all, because that is what it does today and the 30-article check depends on it. Making null mean "current language" there would quietly raise the effective limit for users with saves in several languages. I rewrite its summary to state both cases plainly rather than leave the old "unlike GetAllArticles, which also filters" wording, which would be half true once GetAllArticles takes a language too.

For the three async reads I put the fallback in one small private static helper, ResolveLanguage, which returns `language ?? ApplicationSettings.CurrentLanguage`. Writing the same null-coalesce into three lambdas would work, but a single helper keeps the rule in one place. I call it inside the `using` block, after the lock is taken, and keep the result in a local `lang` that the lambda captures. The current language is then still read at the same moment it is read now, once the lock is held rather than before waiting for it. The query translator already handles captured values such as `userID` and `id`, so a captured local string is nothing new for it.

I resolve only null, not empty strings. An empty language passed on purpose would then match rows stored with an empty Language, which is what an explicit argument should mean. Null is the single "not specified" value, which matches the optional parameter's default.

For GetArticleCount with a language, I add a second SQL string with `AND Language=?` and pass both the user ID and the language as bound parameters through the same `conn.CreateCommand(..., ...).ExecuteScalar<int>()` pattern the method already uses. I branch on `language != null` right after the table name is built, so the existing unfiltered query stays exactly as it is for the default path. Two format strings side by side are easier to read than one assembled by concatenation, and there is no injection risk, since the language goes in as a parameter, not into the text.

The last piece is a way to discover which languages hold saves. Without it, a caller that wants to offer "you also have articles saved in X" has no way to learn X. I add GetArticleLanguages(userID). Under the same lock as the other async reads, it loads the user's rows with a Where on UserID only and returns `Select(x => x.Language).Distinct().ToList()`. System.Linq is already imported, so no new using is needed. Reading whole rows to extract one column is not ideal. But the table is bounded in practice by the 30-save check, and mapping a DISTINCT query onto ArticleTable would leave objects with only Language set, which is more confusing than it is worth. I make no promise about order in the summary, only that each language appears once.

To check with values: say user "u1" has three rows with Language "en" and two with "fr", and the current language is "en". Today GetAllArticles("u1") returns the three "en" rows, and GetArticleCount("u1") returns 5. There is no way to get the "fr" rows, and ArticleExists for a "fr" page ID returns null. After the change, GetAllArticles("u1") still returns the same three rows and GetArticleCount("u1") still returns 5. GetAllArticles("u1", "fr") returns the two "fr" rows. GetArticleCount("u1", "fr") returns 2 and GetArticleCount("u1", "en") returns 3. GetArticleLanguages("u1") returns "en" and "fr", each once. ArticleExists(pageId, "u1", "fr") now finds the French row, and GetArticlesById with the same arguments returns it instead of failing.

A few edge cases. If the user has no rows, GetArticleLanguages returns an empty list and the filtered count returns 0, like the unfiltered one. Rows whose Language is null show up as a null entry in GetArticleLanguages. The SQL count with `Language=?` bound to a real string never matches them, which is the right SQL meaning and matches how the LINQ filters would treat a non-null language. GetArticlesById keeps its failing-when-missing behaviour in every language, so the comment there about FirstAsync and ArticleExists stays true: both still run the same filter, now on the resolved language.

The file header says most lookups are scoped "by the app's current language", which stops being accurate. I reword it to say they are scoped by the language the caller names, or the current language when none is given. Nothing else there changes: writes and async reads still share the static lock, and the count and table check still use the separate synchronous connection.

Tests should pin down that the one-argument count still spans all languages, since the existing test counting 30 saves relies on that. They should also check that the language-filtered count and GetAllArticles with an explicit language return only that language's rows. GetArticleLanguages should list each saved language exactly once and return nothing for an unknown user. Finally, omitting the language on GetAllArticles, GetArticlesById and ArticleExists should give the same results as passing ApplicationSettings.CurrentLanguage explicitly.

@@ -1,6 +1,7 @@
 /*
  * Keeps articles saved for offline reading in local SQLite, scoped by user ID and, for most
- * lookups, by the app's current language. Writes and the async reads run under one static lock
+ * lookups, by a language: the one the caller names, or the app's current language when none is
+ * given. Writes and the async reads run under one static lock
  * shared by all instances, while the count and the table check use a separate synchronous
  * connection without it. CheckAndCreateTable has to run before any other call on a new database.
  */
@@ -53,43 +54,88 @@
         }
 
         /// <summary>
-        /// Counts the user's rows in every language, unlike GetAllArticles, which also filters by
-        /// ApplicationSettings.CurrentLanguage.
+        /// Counts the user's rows in every language when no language is given, unlike
+        /// GetAllArticles, which falls back to ApplicationSettings.CurrentLanguage. Passing a
+        /// language counts only the user's rows saved in that language.
         /// </summary>
-        public int GetArticleCount(string userID)
+        public int GetArticleCount(string userID, string language = null)
         {
             var conn    = DependencyService.Get<ISQLite>().GetConnection();
             var tableName = typeof(ArticleTable).Name;
+
+            if (language != null)
+            {
+                var sqlLanguageCount = string.Format("SELECT COUNT(*) AS NOOFRECORDS FROM {0} WHERE UserID=? AND Language=?", tableName);
+
+                return conn.CreateCommand(sqlLanguageCount, userID, language).ExecuteScalar<int>();
+            }
     
             var sqlArticleCount = string.Format("SELECT COUNT(*) AS NOOFRECORDS FROM {0} WHERE UserID=?", tableName);
              
             return conn.CreateCommand(sqlArticleCount, userID).ExecuteScalar<int>();
         }
 
-        public async Task<IList<ArticleTable>> GetAllArticles(string userID)
+        /// <summary>
+        /// Lists the user's articles saved in the given language, or in
+        /// ApplicationSettings.CurrentLanguage when no language is given.
+        /// </summary>
+        public async Task<IList<ArticleTable>> GetAllArticles(string userID, string language = null)
         {
             using (var releaser = await Locker.LockAsync())
             {
-                return await Database.Table<ArticleTable>().Where(x => x.Language == ApplicationSettings.CurrentLanguage && x.UserID == userID).ToListAsync(); 
+                var lang = ResolveLanguage(language);
+
+                return await Database.Table<ArticleTable>().Where(x => x.Language == lang && x.UserID == userID).ToListAsync(); 
             }
         }
 
-        public async Task<ArticleTable> GetArticlesById(string id, string userID)
+        /// <summary>
+        /// Looks the article up in the given language, or in ApplicationSettings.CurrentLanguage
+        /// when no language is given.
+        /// </summary>
+        public async Task<ArticleTable> GetArticlesById(string id, string userID, string language = null)
         {
             using (var releaser = await Locker.LockAsync())
             {
+                var lang = ResolveLanguage(language);
+
                 // FirstAsync fails when no row matches; ArticleExists runs the same filter but
                 // returns null instead.
-                return await Database.Table<ArticleTable>().Where(x => x.PageID == id && x.UserID == userID && x.Language == ApplicationSettings.CurrentLanguage).FirstAsync();
+                return await Database.Table<ArticleTable>().Where(x => x.PageID == id && x.UserID == userID && x.Language == lang).FirstAsync();
             }
         }
 
-        public async Task<ArticleTable> ArticleExists(string id, string userID)
+        /// <summary>
+        /// Returns the article saved in the given language, or in
+        /// ApplicationSettings.CurrentLanguage when no language is given, or null if none matches.
+        /// </summary>
+        public async Task<ArticleTable> ArticleExists(string id, string userID, string language = null)
         {
             using (var releaser = await Locker.LockAsync())
             {
-                return await Database.Table<ArticleTable>().Where(x => x.PageID == id && x.UserID == userID && x.Language == ApplicationSettings.CurrentLanguage).FirstOrDefaultAsync();
+                var lang = ResolveLanguage(language);
+
+                return await Database.Table<ArticleTable>().Where(x => x.PageID == id && x.UserID == userID && x.Language == lang).FirstOrDefaultAsync();
             }
+        }
+
+        /// <summary>
+        /// Lists each language in which the user has saved at least one article, each once, so
+        /// callers can offer those languages to GetAllArticles.
+        /// </summary>
+        public async Task<IList<string>> GetArticleLanguages(string userID)
+        {
+            using (var releaser = await Locker.LockAsync())
+            {
+                var articles = await Database.Table<ArticleTable>().Where(x => x.UserID == userID).ToListAsync();
+
+                return articles.Select(x => x.Language).Distinct().ToList();
+            }
+        }
+
+        private static string ResolveLanguage(string language)
+        {
+            return language ?? ApplicationSettings.CurrentLanguage;
         }
 
         public void CheckAndCreateTable()
